The strong door's unlock animation is a loose set of separate tweens and timers that nothing keeps track of. If the door is unlocked again while it is still animating, the tweens fight and the end-of-unlock emote and chained unlock run twice. A forced state refresh in the middle of the animation gets undone by tweens still running. The animation cannot be skipped. The end always fires at `duration`, even when staggered parts are still moving.

Make the unlock one controllable animation that can be restarted, finished early or cut short cleanly. Add an opt-in setting to end it after the last part stops moving.

Right now `Unlock` starts two independent tweens per part, each with its own `SetDelay(i * interval)` and `SetUpdate(true)`. It also starts a `DOVirtual.DelayedCall(duration, UnlockEnded, true)` and, when there is a target to destroy, a shake whose `OnComplete` deals the killing damage. None of these handles is kept. Once `Unlock` returns, the door has no way to finish, stop or ask about its own animation, and every problem I want to fix comes from that.

The first problem is re-entry. Suppose `Unlock` runs twice one second apart with `duration` 4. Two delayed calls are pending, so `UnlockEnded` runs at 4s and again at 5s. That plays `emoteOnUnlocked` twice and calls `toUnlockOnUnlock.Unlock()` twice. Two sets of rotate and move tweens also drive the same transforms at once, and the shake-to-destroy is scheduled twice.

The second problem is the forced refresh. `ForceUpdateState` just calls `UpdateState`, which writes the locked or unlocked pose straight onto every part. One trigger in the game calls `ForceUpdateState` to reopen a door. If that happens while the unlock tweens are still running, the snap lasts one frame and the tweens overwrite it. When `Unlocked` is false, the tweens even carry the parts back towards `positionUnlocked` and `angleUnlocked`, which is the wrong pose.

The third problem is the one the existing comment already admits. The end fires at `duration`, not when the last staggered part stops. With `duration` 4, `interval` 0.5 and three parts, part 2 starts at 1s and ends at 5s, while the emote and the chained lock fire at 4s. For some doors that is fine. For others the next lock opens while this door is visibly still moving.

My plan is to build the whole unlock as one DOTween `Sequence` and keep it in a private field. Each part's rotate or shake and its move are inserted at `i * interval`, which replaces the per-tween `SetDelay`. The sequence gets `SetUpdate(true)` once, so it still plays on unscaled time while `timeScale` is 0. That matters because nested tweens follow their parent's update mode. `UnlockEnded` becomes an `InsertCallback` on the same sequence, so it dies with the sequence instead of outliving it in a separate timer.

For the timing, I add a serialized bool, `endAfterLastPart`, that defaults to false. With false, the callback sits at `duration`, exactly as today, so every door already placed in a scene keeps its timing. With true, it sits at `duration + max(0, (parts.Length - 1) * interval)`. In the example above that is 4 + 2 × 0.5 = 5, which is when part 2 really stops. With no parts, the value is just `duration`, the same as the old delayed call. The sequence itself still runs until the last part ends either way, because the inserted tweens set its length.

Killing, completing and forgetting the sequence all go through one private helper, `StopUnlockSequence(bool complete)`. It clears the field first, so a callback that runs during completion cannot find a stale reference. Then, if the sequence is still active, it either calls `Complete(true)` or `Kill()`. Passing true to `Complete` also fires the sequence's internal callbacks, so `UnlockEnded` and the damage callback still run when the animation is finished early. The sequence also gets an `OnKill` that clears the field, but only if the field still points at that same sequence. That way the natural auto-kill at the end leaves `IsUnlocking` false, and a newer sequence is never cleared by an older one.

`Unlock` calls `StopUnlockSequence(false)` before anything else, even before `WorldState.Set`. Killing without callbacks is right for a restart: the new sequence carries its own `UnlockEnded`, so the end runs exactly once. In the double call above, the end now fires once, at 1 + 4 = 5s. I put the stop before `WorldState.Set` on purpose. If the base class reacts to the world state by calling `UpdateState`, which I have not checked, it finds nothing running instead of completing the old sequence halfway through a restart.

`UpdateState` calls `StopUnlockSequence(this.Unlocked)` before it snaps the parts. When the door counts as unlocked, the running animation completes. Its end-of-unlock effects still happen, and the follow-up snap agrees with the tween end values. When the door counts as locked, the animation is killed without callbacks, so nothing tugs the parts back to the unlocked pose and no chained unlock fires for a door that is now shut. The snap then holds. That covers the reopen trigger's use of `ForceUpdateState` without changing what the method means.

For skipping, I add a public `CompleteUnlock()` that completes the running sequence with callbacks. I also add a public `IsUnlocking` that is true while the sequence is active, so a cutscene or an input handler can decide whether to skip. Both are new names, and no current caller depends on them.

I also fold the target's destruction into the sequence. The shake on `toDestroyOnUnlock` stays a separate tween with the same `duration * 0.75f`, strength and vibrato. The `GetDamaged(999999f, ...)` call, however, becomes an `InsertCallback` at `duration * 0.75f`. A skipped unlock then still destroys the target, and a restarted unlock no longer damages it twice, because the killed sequence takes its callback with it. There is one visible difference. The old shake is not given `SetUpdate(true)`, so it and its `OnComplete` probably ran on scaled time. The damage now lands at `duration * 0.75f` of unscaled time, in step with the door. I think that is the intent, since everything else in the unlock already ignores `timeScale`. The enemy's `DORotate` and the `StopPattern` call stay as they are.

I also considered simpler routes. I could call `DOKill()` on every part transform and keep the loose tweens, but that leaves the delayed call and the destroy `OnComplete` untracked. It also gives no single point to complete with callbacks. I could store the `DelayedCall` tween next to a list of part tweens, but that becomes several handles to keep consistent, where one sequence already offers `Complete`, `Kill` and a clear length. I keep `ForceUpdateState`, the `LockPart` layout and the private `SetTo*` and `SaveState*` helpers untouched, because the editor setup and the level tests build doors through `parts` and `LockPart` fields.

There are some edge cases. A part whose locked and unlocked angles match still gets `DOShakeRotation` with the same strength and vibrato. Because that shake is relative and ends where it started, completing it early leaves the angle unchanged, and the following `UpdateState` snap sets it anyway. A negative `interval` would give negative insert times, which is as odd now as it was with `SetDelay`, so I leave it. If the GameObject is destroyed mid-sequence, DOTween's safe mode probably swallows the missing targets, as it already does today for the loose tweens.

A test should pin several things. One `Unlock` fires the end exactly once at `duration` by default, and at the last part's end with the flag on. A second `Unlock` partway through still produces a single end. `CompleteUnlock` leaves each part at `positionUnlocked` and `angleUnlocked` and runs the chained unlock once. `ForceUpdateState` with the door locked during an unlock leaves the parts at their locked pose after the remaining time has passed. `IsUnlocking` should read true right after `Unlock` and false once the sequence has finished or been stopped.

@@ -27,6 +27,15 @@
     [SerializeField]
     private Emotes emoteOnUnlocked;
 
+    // When set, the end of the unlock (emote, chained lock) waits for the last staggered part to
+    // stop instead of firing at duration.
+    [SerializeField]
+    private bool endAfterLastPart;
+
+    private Sequence unlockSequence;
+
+    public bool IsUnlocking => unlockSequence != null && unlockSequence.IsActive();
+
 
     void SetToLock()
     {
@@ -50,6 +59,10 @@
 
     protected override void UpdateState()
     {
+        // A running unlock would overwrite the snap below: finish it when the door is unlocked,
+        // drop it without callbacks when it is locked.
+        StopUnlockSequence(this.Unlocked);
+
         foreach(var part in parts)
         {
             part.go.transform.localPosition = this.Unlocked ? part.positionUnlocked : part.positionLocked;
@@ -62,8 +75,31 @@
         UpdateState();
     }
 
+    // Jumps the running unlock to its end, still playing its end-of-unlock effects once.
+    public void CompleteUnlock()
+    {
+        StopUnlockSequence(true);
+    }
+
+    void StopUnlockSequence(bool complete)
+    {
+        if(unlockSequence == null) return;
+
+        var sequence = unlockSequence;
+        unlockSequence = null;
+
+        if(sequence.IsActive())
+        {
+            if(complete) sequence.Complete(true);
+            else sequence.Kill();
+        }
+    }
+
     public override void Unlock()
     {
+        // A restarted unlock replaces the running one; its callbacks are dropped so the end fires once.
+        StopUnlockSequence(false);
+
         // Keyed by the GameObject name, so doors with the same name share one saved state.
         WorldState.Set(this.name, true);
 
@@ -74,26 +110,38 @@
         foreach(var sfx in sfxUnlocked)
             Sounds.Play(sfx);
 
+        // The whole unlock is one sequence. SetUpdate(true) runs it on unscaled time, so it plays
+        // even with timeScale at 0; nested tweens follow the sequence's update mode.
+        var sequence = DOTween.Sequence().SetUpdate(true);
+        unlockSequence = sequence;
+        sequence.OnKill(() =>
+        {
+            if(unlockSequence == sequence) unlockSequence = null;
+        });
+
         for(int i = 0; i < parts.Length; i++)
         {
+            // Part i starts after i * interval seconds.
+            float start = i * interval;
+            Transform partTransform = parts[i].go.transform;
+
             if(parts[i].angleLocked != parts[i].angleUnlocked)
             {
-                // Part i starts after i * interval seconds. SetUpdate(true) runs the tween on
-                // unscaled time, so it plays even with timeScale at 0.
-                parts[i].go.transform.DOLocalRotate(new Vector3(0f, 0f, parts[i].angleUnlocked), duration).SetDelay(i * interval).SetUpdate(true);
+                sequence.Insert(start, partTransform.DOLocalRotate(new Vector3(0f, 0f, parts[i].angleUnlocked), duration));
             }
             else
             {
                 // A part whose angle does not change shakes instead, so every part visibly moves.
-                parts[i].go.transform.DOShakeRotation(duration, new Vector3(0f, 0f, 0.4f), 30).SetDelay(i * interval).SetUpdate(true);
+                sequence.Insert(start, partTransform.DOShakeRotation(duration, new Vector3(0f, 0f, 0.4f), 30));
             }
 
-            parts[i].go.transform.DOLocalMove(parts[i].positionUnlocked, duration).SetDelay(i * interval).SetUpdate(true);
-        }
-
-        // Fires at duration, not after the last staggered part, so with interval > 0 later parts
-        // are still moving; e.g. duration 4, interval 0.5: part 2 ends at 5s.
-        DOVirtual.DelayedCall(duration, UnlockEnded, true);
+            sequence.Insert(start, partTransform.DOLocalMove(parts[i].positionUnlocked, duration));
+        }
+
+        // By default the end fires at duration, while later staggered parts may still move; e.g.
+        // duration 4, interval 0.5: part 2 ends at 5s. endAfterLastPart moves it to that end.
+        float lastPartEnd = duration + Mathf.Max(0f, (parts.Length - 1) * interval);
+        sequence.InsertCallback(endAfterLastPart ? lastPartEnd : duration, UnlockEnded);
 
         if(emoteOnUnlock != Emotes.None)
         {
@@ -110,8 +158,10 @@
             }
 
             // The shake ends at 75% of duration, then the damage is large enough to destroy the
-            // target.
-            toDestroyOnUnlock.transform.DOShakePositionIn(duration * 0.75f, 0.15f, 50).OnComplete(() => toDestroyOnUnlock.GetDamaged(999999f, "", new Vector2(), true, false));
+            // target. The damage belongs to the unlock sequence, so a completed unlock still
+            // applies it and a restarted one does not apply it twice.
+            toDestroyOnUnlock.transform.DOShakePositionIn(duration * 0.75f, 0.15f, 50);
+            sequence.InsertCallback(duration * 0.75f, () => toDestroyOnUnlock.GetDamaged(999999f, "", new Vector2(), true, false));
         }
     }
 
